In the operating mode grid, the cell validation code reuses one variable as both the text being checked and the text put into the error message, so each rule has to overwrite its own input before the shared formatting runs. The name and lifetime columns are also known only by bare numbers, repeated in several places. This makes the rules hard to read and easy to break when one is added. Please make each column's rule readable by itself and say in one place which column is which. What users see, including messages and accepted values, must stay the same.

The validation override mixes three jobs in one switch. It decides whether the cell is acceptable, it chooses a message template in errMsg, and it prepares the value the template will show. The third job is the awkward one, because it is done by assigning to s, the variable that holds the cell text. After the switch, s may be what was typed, a column header or the literal "0", and only the path taken tells which.

The comment above the e.Cancel assignment admits this: s must already hold what the message should show. That is a contract between every branch and a String.Format call further down. A new rule that forgets it still compiles and simply shows the wrong text. I want a rule to hand over a finished message, so that nothing has to be arranged through a shared local.

The second weakness is the numbering. The switch says case 0 for the name, the style handler writes to Columns[1] for the lifetime, and the constructor comment repeats Columns[1] to explain why the subscription comes late. All three rest on the order in which the columns are added. Two constants placed next to the designer region state that order once, and the code and comment can then speak of the lifetime column by name.

For the rules I use two small methods, one for the name and one for the lifetime. Each returns the complete message or null when the value is fine. A third method does the formatting, with {0} as the value to show and {1} as the column header, the same two arguments in the same order as today. The override keeps the decisions that belong to the event: whether to stop early, whether to cancel, and whether to show a message or go on to the base call.

I considered having the rules return the bare template together with the display value through an out or ref parameter. That would keep a single formatting call in the override, but it would also keep the pairing that makes the present code fragile, only with more syntax. Table-driven rules per column would be too much for two columns. Returning the finished string is the smallest shape that removes the dependency.

The parse step stays in the override on purpose. When ParseCellValidatingEventArgs returns false, the method returns at once, with no message from here, no assignment to e.Cancel and no base call. If that step moved into the lifetime method, its null result would have to mean both "valid" and "did not parse", and the second case would wrongly fall through to the base call. With the parse left outside, the lifetime method receives a number that is already known to be good, plus the text it came from.

It needs that text because an empty lifetime is allowed even though it parses to a negative value. Take an empty cell that parses to -1. Today value < 0 is true, but the check on s being non-empty is false, so errMsg stays null, e.Cancel becomes false and the base call runs. In the new method the same condition is false, it returns null, and the override does exactly the same. For "-5", both versions format the greater-or-equal template with "0" and the lifetime header, cancel, and show the message. For "0" the comparison is strict, so both accept it.

For the name, take an empty string. Today the required-field template is chosen, s is replaced by the header, and the header ends up as both {0} and {1}. The new method passes the header of the name column as the value and lets the formatter supply it again as {1}, so the arguments are identical. For "Start" when that name is already taken, both versions format the already-exists template with "Start" as {0} and the header as {1}. The order of checks holds too: an empty name never reaches IsLabelExists. I leave the arguments 0 and -1 of that call as they are. The 0 is probably the name column, but that has to be confirmed against the method before it borrows the constant.

The override still tests the result with String.IsNullOrEmpty, so an empty template still counts as no error, since formatting an empty string gives an empty string. The one theoretical difference is a template that is null: today that passes silently, while String.Format would now throw. The texts come from the resource class and should always exist, so I accept that and do not add a branch for it.

The lifetime message now takes its header from the lifetime constant and not from e.ColumnIndex. The default branch serves every column other than the name, and the lifetime is the only other column this grid sets up, so the header is the same one. I keep default as it stands and do not narrow it to a second case label, because narrowing it would gain nothing here.

The style handler gets the same treatment. It builds a mask from PNAE_HT, RD and EN and casts both sides to int before combining them. Casting is unnecessary for an enum, since the bitwise and of two enum values can be compared with 0 directly. I put the mask in a named constant, and the handler becomes a single line. A style with only RD set still gives a non-zero result and shows the column; a style with none of the three gives zero and hides it. The constructor keeps its signature, which matters because the owning control creates the grid by passing itself.

A test should pin down the outcomes, not the helpers, which are private. The useful cases are an empty name, a duplicate name, lifetimes of "-5", "0" and empty, and text that does not parse, each checked for e.Cancel and for the message. The message box probably blocks an automated run, so those checks may have to be done by hand. The column's visibility for one style inside the mask and one outside it is easier to cover by raising the control's style event.

@@ -19,6 +19,14 @@
 /// </summary>
 internal class OperModeView : GridView
 {
+	// Positions of the columns, in the order in which InitializeComponent adds them.
+	private const int NameColumnIndex = 0;
+	private const int LifetimeColumnIndex = 1;
+
+	// Lifetime is shown only for styles with at least one of these set.
+	private const OperModeViewStyle LifetimeStyles =
+		OperModeViewStyle.PNAE_HT | OperModeViewStyle.RD | OperModeViewStyle.EN;
+
 	#region Visual Studio Designer
 
 	private void InitializeComponent()
@@ -58,16 +66,14 @@
 	public OperModeView(OperModeViewControl parentControl)
 	{
 		InitializeComponent();
-		// Subscribe only after InitializeComponent, because the handler reads Columns[1], which
-		// exists only once AddRange has run.
+		// Subscribe only after InitializeComponent, because the handler reads the lifetime column,
+		// which exists only once AddRange has run.
 		parentControl.OperModeViewStyleChanged += new System.EventHandler<OperModeViewStyleChangedEventArgs>(OnOperModeViewStyleChanged);
 	}
 
 	void OnOperModeViewStyleChanged(object sender, OperModeViewStyleChangedEventArgs e)
 	{
-		// Lifetime is shown only for styles with PNAE_HT, RD or EN set.
-		this.Columns[1].Visible = ((int)(OperModeViewStyle.PNAE_HT | OperModeViewStyle.RD |
-						   OperModeViewStyle.EN) & (int)e.OperModeViewStyle) != 0;
+		this.Columns[LifetimeColumnIndex].Visible = (e.OperModeViewStyle & LifetimeStyles) != 0;
 	}
 
 	protected override void OnCellValidating(System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
@@ -78,16 +84,8 @@
 			string errMsg = null;
 			switch (e.ColumnIndex)
 			{
-				case 0:
-					if (string.IsNullOrEmpty(s))
-					{
-						errMsg = DataLib.Properties.Resources.MessageFieldIsRequired;
-						// The empty value is replaced by the column header, so the required-field
-						// message names the column, not a blank.
-						s = this.Columns[e.ColumnIndex].HeaderText;
-					}
-					else if (IsLabelExists(s, 0, -1))
-						errMsg = DataLib.Properties.Resources.MsgOperatingModeAlreadyExists;
+				case NameColumnIndex:
+					errMsg = GetNameError(s);
 					break;
 				default:
 					float value = 0;
@@ -95,27 +93,52 @@
 					// cancel.
 					if (!ParseCellValidatingEventArgs(e, ref value))
 						return;
-					// An empty lifetime is allowed even though it parses to a negative value.
-					if (value < 0 && !String.IsNullOrEmpty(s))
-					{
-						errMsg = DataLib.Properties.Resources.MsgValueMustBeGreaterOrEqualTo;
-						s = "0";
-					}
+					errMsg = GetLifetimeError(s, value);
 					break;
 			}
-			// Every message is formatted with {0} as s and {1} as the column header, so s must
-			// already hold what the message should show.
 			e.Cancel = !String.IsNullOrEmpty(errMsg);
 			if (e.Cancel)
-			{
-				String message = String.Format(errMsg, s,
-				  this.Columns[e.ColumnIndex].HeaderText);
-				WinFormsExtension.MessageBox.Show(message);
-			}
+				WinFormsExtension.MessageBox.Show(errMsg);
 			else
 				base.OnCellValidating(e);
 		}
 	}
 
+	/// <summary>
+	/// Returns the message for a rejected name, or null when the name is valid.
+	/// </summary>
+	private string GetNameError(string name)
+	{
+		// For an empty name the column header is shown as the value, so the required-field
+		// message names the column, not a blank.
+		if (string.IsNullOrEmpty(name))
+			return FormatError(DataLib.Properties.Resources.MessageFieldIsRequired,
+				this.Columns[NameColumnIndex].HeaderText, NameColumnIndex);
+		if (IsLabelExists(name, 0, -1))
+			return FormatError(DataLib.Properties.Resources.MsgOperatingModeAlreadyExists,
+				name, NameColumnIndex);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the message for a rejected lifetime, or null when the lifetime is valid.
+	/// </summary>
+	private string GetLifetimeError(string text, float lifetime)
+	{
+		// An empty lifetime is allowed even though it parses to a negative value.
+		if (lifetime < 0 && !String.IsNullOrEmpty(text))
+			return FormatError(DataLib.Properties.Resources.MsgValueMustBeGreaterOrEqualTo,
+				"0", LifetimeColumnIndex);
+		return null;
+	}
+
+	/// <summary>
+	/// Formats a message with {0} as the value to show and {1} as the column header.
+	/// </summary>
+	private string FormatError(string template, string value, int columnIndex)
+	{
+		return String.Format(template, value, this.Columns[columnIndex].HeaderText);
+	}
+
 }
 }
